Removing a file from the list does not keep the selection on its file. Whichever row is removed, the list afterwards selects whatever now sits at the removed position. Removing a row above the selected one jumps the selection to a different file. Removing any row while nothing is selected suddenly selects one. Both cases raise the selection-changed event, so the detail view switches files for no reason.

Only removing the selected file should move the selection. In every other case the selection should stay on the same file, and assistive technology should learn its new row number.

Today `Entfernen` ends the same way whatever row it removes. It first sets the field `auswahl` to -2 and then assigns `Auswahl = Math.Min(index, eintraege.Count - 1)`. The -2 trick makes the setter treat the value as new, so it repaints, scrolls and raises `AuswahlGeaendert` every time. That is right when the removed row was the selected one: the next file moves into the gap and should become the selection. The code applies it unconditionally, though, and `Entfernen` is public and takes any index, not only the selected one.

Take five rows with the selection on row 3, and call `Entfernen(1)`. The list shrinks to four rows and the file that was selected now sits at row 2. The present lines select `Math.Min(1, 3)`, which is row 1, a file that was never selected. They also raise the change event. The main window reacts to that event by closing its repair view and showing the new selection, so the user loses their place.

The second case is a removal with nothing selected. With three rows and `auswahl` at -1, `Entfernen(2)` selects `Math.Min(2, 1)`, which is row 1, out of nowhere.

`Einfuegen` already shows the intended rule. Its summary says the selection stays with its file. It increments the field when rows at or above it shift down, and it raises no event because the selected file has not changed. Removal should be the mirror image. A removed row below the selection changes nothing. A removed row above it moves the field up by one, silently. Only when the removed row is the selected one does the existing hand-over run, -2 trick included.

The question of whether the row was selected has to be answered before `RemoveAt`, because afterwards `auswahl == index` may just as well name the successor. So `Entfernen` captures that as a local right at the start, next to `entfernt`.

The upward shift belongs before `Entfernt` is invoked, not after. Between `RemoveAt` and the shift, the field points at the wrong file or even past the end of the list. The main window subscribes to `Entfernt`, and a handler that reads `Ausgewaehlt` should see a consistent state. I place the shift right after the map is rebuilt and the hover is cleared, before `Messen` and the full `Invalidate`. That way the repaint already draws the highlight on the moved row. The selected-row hand-over keeps its present position after the event, so that path behaves exactly as before.

There is a smaller gap that both `Einfuegen` and the new shift share. When the field moves silently, the selected file stays the same, but its child index as seen by accessibility clients changes. The setter notifies `Selection`, and `Focus` when the list has focus, using the row number as child id. A silent shift tells nobody, so a screen reader could keep reporting the old child, which is now a different file.

Instead of duplicating the notification, I add one small private helper next to the `AuswahlGeaendert` declaration. It moves the field by a given amount and, when a handle exists and the new value is not negative, sends the same notifications the setter sends. `Einfuegen` calls it with +1 and `Entfernen` with -1. I rejected routing the shift through the `Auswahl` setter itself. That would raise `AuswahlGeaendert` and scroll, which is exactly what must not happen when the file has not changed.

Now the edge cases. The Delete key calls `Entfernen(auswahl)`, so the removed row is always the selected one and nothing changes for it. Removing row 4 of 5 while it is selected still selects row 3, and removing the only row still gives -1. With `auswahl` at -1, neither the equality nor `auswahl > index` holds, so the selection stays empty and no event fires. A removal below the selection leaves the field and the event alone. The hover is still cleared as before; that is about the pointer, not the file. I update the comment above the -2 trick to say it now applies only to the selected row, and I reword the `Einfuegen` comment to match the helper.

The visible differences for callers are these. `AuswahlGeaendert` no longer fires when a non-selected row is removed, and a removal with no selection no longer creates one. A test should pin down four cases. Five rows with selection on 3, then `Entfernen(1)`: `Auswahl` is 2, `Ausgewaehlt` is the same object as before, and no change event. Selection on 1, then `Entfernen(3)`: `Auswahl` stays 1, no event. Selection on 4 of 5, then `Entfernen(4)`: `Auswahl` is 3 and the event fires once. No selection, then `Entfernen(0)`: `Auswahl` stays -1.

@@ -92,6 +92,22 @@
 
     public event EventHandler? AuswahlGeaendert;
 
+    /// <summary>
+    /// Moves the selection field by the given amount after rows shifted above it, so it still
+    /// names the same file. No change event is raised because the selected file stays the same,
+    /// but accessibility clients learn the new row number.
+    /// </summary>
+    void AuswahlVerschieben(int um)
+    {
+        auswahl += um;
+        if (auswahl >= 0 && IsHandleCreated)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.Selection, auswahl);
+            if (Focused)
+                AccessibilityNotifyClients(AccessibleEvents.Focus, auswahl);
+        }
+    }
+
     // ------------------------------------------------------------------
     // Liste halten
     // ------------------------------------------------------------------
@@ -136,8 +152,8 @@
         if (e.Urteil == Urteil.Laeuft) laufend++;
         IndexNeu();
         // Rows at or after the insertion point move down by one, so the selection moves with them
-        // to stay on the same file. The field is set directly, so no change event is raised.
-        if (auswahl >= index) auswahl++;
+        // to stay on the same file. The field is shifted directly, so no change event is raised.
+        if (auswahl >= index) AuswahlVerschieben(1);
         Messen();
         Invalidate();
         DrehenAnpassen();
@@ -166,10 +182,15 @@
     public string? Marke(string pfad) =>
         marken.TryGetValue(Dateisammlung.Schluessel(pfad), out var m) ? m : null;
 
+    /// <summary>
+    /// Nimmt eine Datei aus der Liste. Die Auswahl bleibt bei ihrer Datei;
+    /// nur wenn die ausgewählte Datei selbst geht, rückt die nächste nach.
+    /// </summary>
     public void Entfernen(int index)
     {
         if (index < 0 || index >= eintraege.Count) return;
         var entfernt = eintraege[index];
+        var warAusgewaehlt = index == auswahl;
         if (entfernt.Urteil == Urteil.Laeuft) laufend--;
         eintraege.RemoveAt(index);
         // Removal shifts every later row, so the map is rebuilt. The hover index is cleared
@@ -178,16 +199,24 @@
         for (var i = 0; i < eintraege.Count; i++)
             this.index[Dateisammlung.Schluessel(eintraege[i].Pfad)] = i;
         ueber = -1;
+        // A removed row above the selection moves it up by one, so the field follows its file
+        // before the Entfernt handlers run. A row below it leaves the selection as it is.
+        if (auswahl > index) AuswahlVerschieben(-1);
         Messen();
         Invalidate();
         DrehenAnpassen();
         Entfernt?.Invoke(entfernt);
 
-        // Setting the field to -2 first means the setter never sees an unchanged value. It
-        // therefore always repaints, scrolls and raises the event, even when the same index now
-        // names the next file. Removing row 4 of 5 selects row 3; removing the only row gives -1.
-        auswahl = -2;
-        Auswahl = Math.Min(index, eintraege.Count - 1);
+        // Only removing the selected row hands the selection to another file. Setting the field
+        // to -2 first means the setter never sees an unchanged value. It therefore always
+        // repaints, scrolls and raises the event, even when the same index now names the next
+        // file. Removing row 4 of 5 selects row 3; removing the only row gives -1. Removing any
+        // other row, or removing one while nothing is selected, raises no change event.
+        if (warAusgewaehlt)
+        {
+            auswahl = -2;
+            Auswahl = Math.Min(index, eintraege.Count - 1);
+        }
     }
 
     // ------------------------------------------------------------------
